Reading StatID or CommID from a fee statistics row fails with a FormatException when the stored text is only spaces, although an empty value reads as 0. A blank-padded ID carries no more information than an empty one, so both should read as 0 instead of breaking whoever reads the row. Text that is truly not a number must still be rejected, and valid IDs must read as before.

Both ID getters decide whether there is anything to parse by comparing the stored text with null and with the empty string. Whatever passes that test goes straight to Convert.ToInt64 or Convert.ToInt32. A value made only of spaces is neither null nor empty, so it passes the test and reaches the conversion, which finds no digits and throws FormatException. The intent of the else branch is plain: no ID means 0. The test is simply narrower than that intent, because it recognises one form of blank and misses the other.

The cure belongs in the condition, not in the conversion. I read the stored text once into a local, and treat it as absent when it is null or when trimming leaves nothing. Everything else still goes to the same Convert call. I considered replacing the conversion with a TryParse that falls back to 0, but that would also turn "abc" into 0 and hide corrupt data behind an ID that looks merely unset. The comments in these getters state that non-numeric text throws FormatException and that an oversized CommID throws OverflowException, and I want both to stay true. Catching FormatException around the conversion has the same flaw.

Take StatID holding three spaces. Under the present lines the comparison with the empty string is true for "not equal", Convert.ToInt64 receives the spaces, and the read throws. Under the new lines the trimmed text is empty, so the else branch returns 0. With StatID holding "305", both versions reach the conversion and give 305. For CommID, three spaces move from an exception to 0 in the same way, while "9999999999" still reaches Convert.ToInt32 and still throws OverflowException.

Padded numbers need no special treatment. The conversion already accepts ordinary leading and trailing spaces, so " 305 " gives 305 today, and I pass the text on untrimmed so that this path stays exactly as it is. The trimmed copy serves only the emptiness test. The local also removes the repeated GetValue calls, and the extra ToString goes with them, since the value is already a string. The null check has to stay first, because Trim on a missing value would fail. The comments should say that blank text counts as no ID, so the rule is clear for each property.

The one difference a caller can notice is that a whitespace-only ID now reads as 0 where it used to throw. Code that relies on that exception to spot a bad row is improbable, given that an empty ID already reads as 0 without complaint. A test should pin down, for each property, that missing, empty and spaces-only text give 0, that "305" and " 305 " give 305, and that "abc" still throws FormatException. For CommID it should also keep the overflow case.

@@ -48,10 +48,12 @@
 		{
 			get 
 			{ 
-				// Converts the stored text with Convert.ToInt64: "305" gives 305 and empty gives
-				// 0, while non-numeric text throws FormatException.
-				if(GetValue("StatID") != null && GetValue("StatID") != "")
-					return Convert.ToInt64(GetValue("StatID").ToString());
+				// Converts the stored text with Convert.ToInt64: "305" gives 305, while
+				// non-numeric text throws FormatException. Blank text, whether empty or only
+				// whitespace, holds no ID and gives 0.
+				string statIDText = GetValue("StatID");
+				if(statIDText != null && statIDText.Trim() != "")
+					return Convert.ToInt64(statIDText);
 				else
 					return 0; 
 			}
@@ -65,9 +67,11 @@
 			get 
 			{ 
 				// Parsed as Int32, so text beyond that range, such as "9999999999", throws
-				// OverflowException.
-				if(GetValue("CommID") != null && GetValue("CommID") != "")
-					return Convert.ToInt32(GetValue("CommID").ToString());
+				// OverflowException, and non-numeric text throws FormatException. Blank text,
+				// whether empty or only whitespace, holds no ID and gives 0.
+				string commIDText = GetValue("CommID");
+				if(commIDText != null && commIDText.Trim() != "")
+					return Convert.ToInt32(commIDText);
 				else
 					return 0; 
 			}
